On the workgroup edit form, each of the two line pickers has a memo box listing the stations on the checked lines. When the user unchecks the last line in a picker, its memo box keeps the station names from the previous selection. The form then shows stations for a group that has no lines, and saving stores an empty line list that contradicts what is on screen. Each memo box should always match the current selection of its own picker, and be empty when nothing is checked. What appears for one or more checked lines should stay as it is.

The two handlers, radline_EditValueChanged and radloadline_EditValueChanged, each build a string of checked IDs with the spaces removed. If that string is not empty they query TM_CityList for the valid stations on those lines, join the names with commas and write the result to lblUnloadLine or lblLoadLine. The assignment to the memo sits inside the if (ids != "") block, and there is no other branch. So when the checked list becomes empty, the handler runs, finds nothing to do and leaves the memo with whatever the last non-empty selection put there.

The condition itself is right for the query. An empty ids would produce "LineID in ()", which is not valid SQL, so the query has to be skipped. The mistake is that the same condition also skips the display update. Not asking the database and not touching the memo are two separate decisions, and only the first one belongs under that test.

Take the unload picker with a line of ID 3 checked, whose valid stations are A and B. The handler gets ids "3", the loop builds "A,B,", and lblUnloadLine shows "A,B". Now the user unchecks line 3. Under the present lines ids is "", the block is skipped and lblUnloadLine still shows "A,B". With the new lines the same step gives "" for the names and the memo is blank. If line 7 is checked as well instead, the checked text "3, 7" becomes "3,7" and the query and its output are the same before and after.

This matters beyond looks because SetInfo reads the same pickers in the same way: LineID and LoadLineID come from GetCheckedItems with spaces removed. After the last line is unchecked the entity gets an empty LineID, while the memo tells the user that the group still covers A and B. Someone checking the form before saving is given the wrong picture of what is about to be stored. SetInfo's own assignments are correct, so I leave them and the stored comma-separated format alone.

The smallest repair would be an else branch in each handler that sets the memo to an empty string. It would work, but the two bodies are copies of each other apart from the picker they read and the memo they write, and that is how the same gap came to exist twice. I prefer one private method, GetStationNames, that takes the CheckedComboBoxEdit and returns the text to display. Each handler then becomes a single unconditional assignment, so a path that forgets the memo can no longer exist. I put it right after SetInfo, since both turn the checked items into an ID list.

Inside that method the empty case returns early, before any query, which keeps the number of database calls unchanged: none for an empty selection and one otherwise. The select text, the IsValid='1' filter, the row order and the trimming of the final comma all carry over as they are. A selection whose lines have no valid stations already yields an empty memo, because the loop never runs, and it still does. An exception from the query also leaves the handler as it does today, since neither version catches it there.

The handler names have to remain, since the designer half of the form probably wires them by name. FrmWorkgroupList creates the form with the parameterless constructor, and nothing about that changes. The comment at the top of the file says that each handler queries the station names, which is no longer the whole story once an empty selection has a defined result, so I reword that sentence. The summary above the load handler still holds, because it only says which list is read and which memo is written.

A check should cover each picker separately: check one line and see its stations, add a second and see both sets, then uncheck everything and see an empty memo. It should also confirm that clearing the unload picker leaves lblLoadLine alone, and the reverse, because a shared method makes it easy to pass the wrong control. Rechecking a line after clearing should bring its stations back.

@@ -4,8 +4,8 @@
  * WorkgroupInfo fetched by that ID into the editors. SetInfo is the single route from editors back
  * to an entity: SaveAddNew applies it to tempInfo and inserts, while SaveUpdated applies it to a
  * freshly reloaded record and updates it. The two line lists drive the two memo boxes through
- * their EditValueChanged handlers. Each of those handlers queries the station names on the checked
- * lines.
+ * their EditValueChanged handlers. Each of those handlers shows the station names on the checked
+ * lines, and empties its memo box when no line is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +266,28 @@
         }
 
         /// <summary>
+        /// Returns the names of the valid stations on the lines checked in the given list, joined
+        /// with commas. With no line checked the result is empty and no query is sent.
+        /// </summary>
+        private string GetStationNames(CheckedComboBoxEdit lineCombo)
+        {
+            string ids = lineCombo.Properties.GetCheckedItems().ToString().Replace(" ", "");
+            if (ids == "")
+            {
+                return "";
+            }
+            DataTable table = CallerFactory<ICommonFunctionService>.Instance.SqlTable("select StationName from TM_CityList where LineID in (" + ids + ") and IsValid='1'");
+            string names = "";
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Each name is followed by a comma, and TrimEnd removes the final one. No rows
+                // gives an empty result.
+                names += table.Rows[i]["StationName"].ToString() + ",";
+            }
+            return names.TrimEnd(',');
+        }
+
+        /// <summary>
         /// Order is: fill tempInfo, check leader details, check code uniqueness, check name
         /// uniqueness, then insert. Any exception is logged and shown and gives false. An insert
         /// that returns false also gives false, with no message.
@@ -424,19 +446,7 @@
 
         private void radline_EditValueChanged(object sender, EventArgs e)
         {
-            string ids = radline.Properties.GetCheckedItems().ToString().Replace(" ", "");
-            if (ids != "")
-            {
-                DataTable table=CallerFactory<ICommonFunctionService>.Instance.SqlTable("select StationName from TM_CityList where LineID in (" + ids + ") and IsValid='1'");
-                string names = "";
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    // Each name is followed by a comma, and TrimEnd removes the final one. No rows
-                    // gives an empty memo.
-                    names += table.Rows[i]["StationName"].ToString() + ",";
-                }
-                lblUnloadLine.Text = names.TrimEnd(',');
-            }
+            lblUnloadLine.Text = GetStationNames(radline);
         }
         /// <summary>
         /// Same as the unload handler, but reads the load-line list and writes the station names
@@ -444,17 +454,7 @@
         /// </summary>
         private void radloadline_EditValueChanged(object sender, EventArgs e)
         {
-            string ids = radloadline.Properties.GetCheckedItems().ToString().Replace(" ", "");
-            if (ids != "")
-            {
-                DataTable table = CallerFactory<ICommonFunctionService>.Instance.SqlTable("select StationName from TM_CityList where LineID in (" + ids + ") and IsValid='1'");
-                string names = "";
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    names += table.Rows[i]["StationName"].ToString() + ",";
-                }
-                lblLoadLine.Text = names.TrimEnd(',');
-            }
+            lblLoadLine.Text = GetStationNames(radloadline);
         }
 
     }
